Who created an import batch, and in which tenant, is described by the same twelve identity and tenant fields in three models: the actor, the create request and the stored batch. Commit audits repeat four of them. Today every caller has to copy these fields one by one. A missed field, such as OriginBusinessGroupId or BranchId, compiles silently and leaves the batch or the audit with the wrong tenant context. The models themselves should offer three operations: stamp an actor onto a create request, recover the actor from a stored batch, and start a commit audit from an actor.

ImportBatchActor holds the identity of whoever works with a batch. That is AccessMode, the OneUser id and email, the three business group ids, the cross-tenant flag, Cnpj, StoreId, BranchId and the Gestores id and login. ImportBatchCreateRequest and ImportBatchRecord declare the same twelve properties under the same names, alongside the batch content. ImportBatchCommitAudit declares four of them: OneUserId, OneUserEmail, GestoresUserId and GestoresLogin. Apart from the record's list of commit audits, none of these types knows about the others. Moving an identity from one to another is always a hand-written object initializer.

That copying is the weakness. The commit service already resolves identity field by field, for example `actor?.GestoresUserId ?? batch.GestoresUserId`. Code that creates batches probably fills the request the same way. With this many nullable ints that look alike, swapping OriginBusinessGroupId and TargetBusinessGroupId, or forgetting BranchId, compiles cleanly. The mistake only shows when a batch lands with the wrong tenant context, or when ProductFiscalReviewService reads `batch.BranchId ?? 0` and gets zero. The mapping belongs next to the types, written once.

I want three operations. The first is an instance method on ImportBatchCreateRequest, `WithActor(ImportBatchActor)`. It returns `this with { ... }` and overwrites all twelve actor and tenant fields from the actor. Kind, Source, FileName, the row counts, Preview and the migration and query fields stay as they were. The second is `ToActor()` on ImportBatchRecord, which rebuilds an ImportBatchActor from the stored fields. The third is a static `ImportBatchCommitAudit.ForActor(ImportBatchActor)`. It fills the four identity fields and leaves status, message, timestamp, audit user and branches to the caller, who sets them with `with` or an initializer.

Several details follow from the current types. On the record, GestoresLogin is `string?`, while the actor declares it as a non-nullable string defaulting to empty. ToActor therefore maps it with `GestoresLogin ?? string.Empty`, so a batch stored without a login gives back an actor whose login is the empty string, not null. The other text fields on the record (Cnpj, AccessMode, OneUserEmail) are already non-nullable with empty defaults, so they copy straight across. The ints and nullable ints copy one to one because the types match exactly on all three models.

Take an actor with OneUserId 7, OneUserEmail "ops@example.test", BranchId 3, GestoresUserId null and GestoresLogin "caixa", and a request with Kind "products", TotalRows 10, OneUserId 0 and BranchId null. Today the caller gets the merged request only by writing each assignment. With `request.WithActor(actor)` the result has Kind "products", TotalRows 10, OneUserId 7, BranchId 3, GestoresUserId null and GestoresLogin "caixa". The actor wins on every identity field, including the ones where it holds null or an empty string. This is deliberate. WithActor replaces the identity as a whole and does not merge it field by field. A partial merge would reproduce exactly the silent mix-ups I want to avoid.

Now a stored batch with OneUserId 7, GestoresUserId 12 and GestoresLogin null. ToActor gives OneUserId 7, GestoresUserId 12 and GestoresLogin "". Passing that actor to ForActor gives an audit with OneUserId 7, GestoresUserId 12 and GestoresLogin "". Its Status, BatchStatus, Message and AuditUser are empty, CommittedAt is default, and both branches are zero until the caller sets them.

I considered letting ForActor take the plan, the status and the timestamp as well, so it builds a finished audit. That would copy the commit service's rules about which status goes where and how AuditUser is derived into a domain model, and those rules belong in the service. Filling only the identity, which is what the audit summary promises to capture, keeps the helper honest and small.

I also considered a shared base record or an embedded actor property on the request and the record. An embedded actor property would change the JSON shape that the JSON batch store writes to disk and reads back. Existing batch files would then no longer bind their flat fields. Methods leave the stored format alone, because System.Text.Json serializes public properties only. A parameterless `ToActor()` method is not a property and does not appear in the output, whereas a get-only `Actor` property would. So I use methods.

The existing names and defaults all stay as they are. No property is added, renamed or given a new default. Every current object initializer still compiles and produces the same values. The commit service's per-field fallback keeps working unchanged. It could later use `actor ?? batch.ToActor()`, but that changes behaviour whenever an actor has some Gestores fields and lacks others. Such a switch is a separate decision for that service and not part of this change.

Several doc comments have to change. The ImportBatchActor summary says only that it records who created a batch and in which tenant context, so it should point to the three conversions. The ImportBatchCreateRequest summary should mention that the actor and tenant fields can be filled in one step. The audit summary says it captures both branches and both identities at each attempt. It stays true, but it should say that the identities can come from an actor while the branches and the rest are set separately.

Edge cases: a record from a batch created without any Gestores identity gives an actor with GestoresUserId null and GestoresLogin empty. The commit service's existing check `string.IsNullOrWhiteSpace(batch.GestoresLogin) && !batch.GestoresUserId.HasValue` treats that state as "no Gestores identity", so the round trip keeps the meaning. Passing a null actor to WithActor or ForActor throws a NullReferenceException on the first property access. That differs from Normalize, which treats a null input as empty, but it needs no special handling here.

Tests should pin down several things. WithActor copies all twelve fields, and each field is checked with a distinct value so that swapped business group ids would be caught. WithActor leaves Kind, Preview, the row counts and the migration fields untouched. A null actor BranchId overwrites a non-null request BranchId. ToActor maps a null GestoresLogin to "" and passes every other field through. ForActor sets exactly the four identity fields and leaves Status, AuditUser, CommittedAt and both branches at their defaults. A serialization test should also confirm that a record written with the store's options has no new JSON members.

@@ -25,7 +25,10 @@
 }
 
 /// <summary>
-/// Records who created a batch and in which tenant context.
+/// Records who created a batch and in which tenant context. The same identity can be stamped
+/// onto a create request with ImportBatchCreateRequest.WithActor, recovered from a stored batch
+/// with ImportBatchRecord.ToActor, and copied into a commit audit with
+/// ImportBatchCommitAudit.ForActor, so callers do not have to map the fields one by one.
 /// </summary>
 public sealed record ImportBatchActor
 {
@@ -45,7 +48,8 @@
 
 /// <summary>
 /// Unlike ImportBatchRecord, the optional text fields here default to empty strings rather than
-/// null.
+/// null. The actor and tenant fields can be filled in one step from an ImportBatchActor with
+/// WithActor.
 /// </summary>
 public sealed record ImportBatchCreateRequest
 {
@@ -86,6 +90,27 @@
     public string DatabaseType { get; init; } = string.Empty;
     public string ImportType { get; init; } = string.Empty;
     public JsonElement? Parameters { get; init; }
+
+    /// <summary>
+    /// Returns a copy of this request with every actor and tenant field taken from the actor,
+    /// replacing whatever the request held, including with null or empty values. Kind, source,
+    /// file name, row counts, preview and the migration and query fields are left untouched.
+    /// </summary>
+    public ImportBatchCreateRequest WithActor(ImportBatchActor actor) => this with
+    {
+        AccessMode = actor.AccessMode,
+        OneUserId = actor.OneUserId,
+        OneUserEmail = actor.OneUserEmail,
+        BusinessGroupId = actor.BusinessGroupId,
+        OriginBusinessGroupId = actor.OriginBusinessGroupId,
+        TargetBusinessGroupId = actor.TargetBusinessGroupId,
+        StaffCrossTenantAccess = actor.StaffCrossTenantAccess,
+        Cnpj = actor.Cnpj,
+        StoreId = actor.StoreId,
+        BranchId = actor.BranchId,
+        GestoresUserId = actor.GestoresUserId,
+        GestoresLogin = actor.GestoresLogin
+    };
 }
 
 /// <summary>
@@ -139,6 +164,26 @@
     /// committed.
     /// </summary>
     public IReadOnlyList<ImportBatchCommitAudit> CommitAttempts { get; init; } = [];
+
+    /// <summary>
+    /// Rebuilds the actor that created this batch from the stored identity and tenant fields. A
+    /// missing GestoresLogin comes back as an empty string, matching ImportBatchActor.
+    /// </summary>
+    public ImportBatchActor ToActor() => new()
+    {
+        AccessMode = AccessMode,
+        OneUserId = OneUserId,
+        OneUserEmail = OneUserEmail,
+        BusinessGroupId = BusinessGroupId,
+        OriginBusinessGroupId = OriginBusinessGroupId,
+        TargetBusinessGroupId = TargetBusinessGroupId,
+        StaffCrossTenantAccess = StaffCrossTenantAccess,
+        Cnpj = Cnpj,
+        StoreId = StoreId,
+        BranchId = BranchId,
+        GestoresUserId = GestoresUserId,
+        GestoresLogin = GestoresLogin ?? string.Empty
+    };
 }
 
 public sealed record ImportBatchCommitAction
@@ -191,7 +236,9 @@
 }
 
 /// <summary>
-/// Captures both branches and both user identities at the moment of each commit attempt.
+/// Captures both branches and both user identities at the moment of each commit attempt. The
+/// identities can be taken from an actor with ForActor; status, message, timestamp, audit user
+/// and branches are always set by the caller.
 /// </summary>
 public sealed record ImportBatchCommitAudit
 {
@@ -206,4 +253,16 @@
     public string AuditUser { get; init; } = string.Empty;
     public int OperationalBranch { get; init; }
     public int CadastroBranch { get; init; }
-}
+
+    /// <summary>
+    /// Starts an audit entry carrying both user identities of the actor. Every other field keeps
+    /// its default until the caller sets it.
+    /// </summary>
+    public static ImportBatchCommitAudit ForActor(ImportBatchActor actor) => new()
+    {
+        OneUserId = actor.OneUserId,
+        OneUserEmail = actor.OneUserEmail,
+        GestoresUserId = actor.GestoresUserId,
+        GestoresLogin = actor.GestoresLogin
+    };
+}
